On the conversion panel, the six category buttons do nothing when tapped: the only way to choose a category is to drag the wheel and wait for the snap. That is awkward, because the buttons look tappable. Tapping a category should select it at once, just as a finished drag does. The category wheel should move to that row, the from-unit wheel should refill, and old results should clear. The conversion results should follow the rows the user actually chose. Today they are worked out again from live scroll positions, which may not yet reflect the snap.

The conversion panel has three wheels. When a drag ends, a ManipulationCompleted handler records the wheel in eSpinning and starts dpt. On the next tick, timetick turns the wheel's VerticalOffset into a row 48 pixels apart, counted from a first-row offset of 26 in portrait or 38 in landscape, or 20 and 32 for the results wheel. It clamps that row and scrolls to it, then stops dpt. For the type wheel it reads the category from stackPanel2 at row + 2, refills the from-unit wheel, clears the results and sends the from-unit wheel back to 0. For the from-unit wheel it calls FillConversions and sends the results wheel back to 0.

Beside all this, the six category click handlers, btnConvLength_Click through btnConvElectricity_Click, are empty. The buttons on the category wheel therefore ignore a tap. The user has to drag the wheel so that the wanted row lands near the snap point, which is the gap I want to close.

FillConversions has a second weakness. It does not know which rows were chosen. It works them out again from scrollViewType.VerticalOffset and scrollViewFrom.VerticalOffset, always subtracting the portrait constant 26 whatever the orientation, and it treats an offset of exactly 0 on either wheel as "nothing chosen". In the from-unit branch of timetick it runs straight after scrollViewFrom.ScrollToVerticalOffset. ScrollViewer probably applies that offset only at the next layout pass, so FillConversions is probably reading the offset from before the snap. Most of the time the rounding hides this. When the user drags the from-unit wheel all the way to the top, however, the offset is 0. The snap moves the wheel to row 0 at 26, but FillConversions most likely still sees 0 and returns without results. The first unit is then shown as chosen, yet nothing is converted. Landscape works only by luck of rounding. Row 2 sits at 38 + 96 = 134, and (134 − 26) / 48 = 2.25 happens to round to 2.

I want tapping and dragging to go through the same selection path, and I want that path to record the chosen rows. I will keep two fields, selectedType and selectedFrom, both starting at -1 for "not chosen". FillConversions will return while either is negative and otherwise index stackPanel2 and stackPanelFrom at row + 2. This keeps today's rule that no conversion shows until both a category and a from-unit are chosen. Choosing a category resets selectedFrom to -1, just as scrolling the from wheel back to 0 does now. The lookup then no longer depends on orientation, on the constant 26, or on when the ScrollViewer catches up.

I considered leaving FillConversions alone and only filling in the click handlers. The tap would then have to scroll the type wheel and hope the offset has settled before anything reads it, which is the same timing problem in a new place. I also considered working out the row in FillConversions from the landscape offset, but that only fixes the orientation half. Stored rows fix both.

The snapping code in timetick is the same block three times, differing only in the ScrollViewer, the first-row offset (26/38 for the two button wheels, 20/32 for results) and the upper bound. Since the type branch now has to share its work with the tap path, I will split it. FirstRowOffset will return the first-row offset for the orientation, with a flag for the results wheel. RowAtOffset will turn an offset into a clamped row. ScrollToRow will move a wheel onto a row. SelectCategory will do everything that follows choosing a category: record the row, clear the from-unit choice, scroll the type wheel, call FillToWheel with the button's caption, call ClearConversionResults and send the from-unit wheel to 0.

RowAtOffset must keep the clamping exactly as it is. It converts the offset with Convert.ToInt32 first, as the old code did with i. It divides the difference by 48 and rounds with Convert.ToInt32. It clamps below at 0 first, then at count − 1 when the row is count or more. The type wheel passes 6, which matches the old j > 5 check. The from-unit and results wheels pass MaxFromUnits() and MaxResults() as before. Because the lower clamp runs first, a count of 0 or less still gives count − 1, just as the old code did. For the from-unit wheel I then record selectedFrom only when the row is not negative, and store -1 otherwise. If the old code scrolled to a negative offset, the ScrollViewer most likely clamped it to 0 and FillConversions returned; -1 keeps that outcome.

The tap handlers all call one helper, SelectCategoryButton. It finds the sender's index in stackPanel2.Children, subtracts 2 and ignores anything outside 0..5. It then stops dpt and calls SelectCategory. Using the button's own place in the panel, rather than tying each handler to a fixed row, keeps the handlers right whatever order the categories are laid out in. Those six handlers probably belong to the buttons in stackPanel2, since the category snap reads its captions from there, but that still has to be checked against the page layout.

The tap and the wheel's ManipulationCompleted may both fire for one touch, and their order matters. If ManipulationCompleted comes first, dpt is running when Click arrives, and stopping it in the tap path keeps a snap from pulling the wheel back to its old row. If Click comes first, dpt starts afterwards and timetick snaps the type wheel. By then the wheel has had a layout pass to reach the tapped row, so the snap reselects the same row and does no harm. SelectCategory can safely run twice for the same row: it refills the same units and clears the same results.

FillConversions is public and is also called from the keypad code, most likely whenever the value changes. Its signature and result slots stay the same. Only the source of the two rows changes. Before any selection the old code returned because both offsets were 0, and the new code returns because both fields are -1, so the keypad path behaves the same at start-up. One thing still to check is whether the orientation code elsewhere resets the wheels to offset 0. If it does, the old code would have hidden conversions after a rotation, while the new code keeps the user's choice, which I think is better.

Here is an example. In portrait, a drag that leaves the type wheel at 130 gives (130 − 26) / 48 ≈ 2.17, so row 2. Before and after the change the wheel snaps to 26 + 96 = 122 and the from-unit wheel is filled for the caption at child 4. Now selectedType is also set to 2. Tapping the button at child index 4 gives the same result with no drag: row 2, wheel at 122, from units refilled, results cleared and from wheel at 0.

A second example: with a category chosen, the user drags the from-unit wheel to offset 0. The old code snaps to 26 but probably finds the offset still 0 inside FillConversions, so no results appear. The new code records selectedFrom = 0 before calling FillConversions, so the first unit is converted at once. In landscape, a from-unit snap to row 1 at 38 + 48 = 86 now gives row 1 directly, with no reliance on (86 − 26) / 48 = 1.25 rounding down.

Some comments need updating. The file header should mention tap selection and the stored rows. The FillConversions summary should say it waits for a chosen category and unit rather than for non-zero offsets. The comment about the portrait offset inside FillConversions should go. The worked example of the row formula moves to RowAtOffset, and the note about clearing old results moves to SelectCategory.

A test should pin down the following. Tapping each category button selects its row and refills the from-unit wheel. A from-unit snap to the top row still produces results. Results are the same in portrait and landscape for the same rows. Changing category clears the from-unit choice, so FillConversions returns until a new unit is snapped. A tap and a drag ending together leave the tapped category selected.

@@ -5,7 +5,9 @@
  * button's caption. The wheels share eSpinning and dpt. When a drag ends, its handler records
  * which wheel moved and starts dpt. timetick then snaps that wheel to a 48-pixel row, stops dpt
  * and refreshes the next wheel: type fills the from-unit wheel, and from-unit fills the results.
- * Conversions scale calcEngine.value by the Factor values in App.ConvArray.
+ * Tapping a category button selects that category directly. The chosen category and from-unit
+ * rows are kept in fields, and conversions scale calcEngine.value by the Factor values in
+ * App.ConvArray.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,17 @@
         /// snap and what to refresh.
         /// </summary>
         public enum Spinning { type, fromunit, resultunit, tounit, result };
+
+        /// <summary>
+        /// Row chosen on the category wheel, counted from the first category button; -1 until a
+        /// category is chosen by a drag or a tap.
+        /// </summary>
+        private int selectedType = -1;
+
+        /// <summary>
+        /// Row chosen on the from-unit wheel; -1 while no unit is chosen for the current category.
+        /// </summary>
+        private int selectedFrom = -1;
 
         /// <summary>
         /// Lays out the measurement buttons by how many captions are non-empty, with "" meaning
@@ -203,24 +216,28 @@
 
         private void btnConvLength_Click(object sender, RoutedEventArgs e)
         {
+            SelectCategoryButton(sender);
         }
 
 
 
         private void btnConvArea_Click(object sender, RoutedEventArgs e)
         {
+            SelectCategoryButton(sender);
         }
 
 
 
         private void btnConvVolume_Click(object sender, RoutedEventArgs e)
         {
+            SelectCategoryButton(sender);
         }
 
 
 
         private void btnConvWeight_Click(object sender, RoutedEventArgs e)
         {
+            SelectCategoryButton(sender);
         }
 
 
@@ -228,12 +245,31 @@
 
         private void btnConvTemp_Click(object sender, RoutedEventArgs e)
         {
+            SelectCategoryButton(sender);
         }
 
 
 
         private void btnConvElectricity_Click(object sender, RoutedEventArgs e)
         {
+            SelectCategoryButton(sender);
+        }
+
+
+
+        /// <summary>
+        /// Selects the tapped category button's row, found from its place in stackPanel2, where
+        /// category buttons start at child index 2. A pending snap is stopped first so it cannot
+        /// pull the wheel back to the row it showed before the tap.
+        /// </summary>
+        private void SelectCategoryButton(object sender)
+        {
+            int row = stackPanel2.Children.IndexOf((UIElement)sender) - 2;
+            if (row < 0 || row > 5)
+                return;
+
+            dpt.Stop();
+            SelectCategory(row);
         }
 
 
@@ -280,93 +316,104 @@
         {
             if (eSpinning == Spinning.type)
             {
-                int j;
-                int i = Convert.ToInt32(scrollViewType.VerticalOffset);
-                double f = 26;
-                if (this.Orientation == PageOrientation.LandscapeLeft || this.Orientation == PageOrientation.LandscapeRight || this.Orientation == PageOrientation.Landscape)
-                {
-                    f = 38.0d;
-                }
-                // Rows are 48 pixels apart, and f is the offset of the first row: 26 in portrait,
-                // 38 in landscape. Example: portrait offset 130 gives (130 − 26) / 48 ≈ 2.17,
-                // rounded to 2, so the wheel snaps to 26 + 96 = 122.
-                j = Convert.ToInt32((i - f) / 48.0d);
-                if (j < 0)
-                {
-                    j = 0;
-                }
                 // The clamp to 0..5 limits selection to six category rows.
-                if (j > 5)
-                {
-                    j = 5;
-                }
-                scrollViewType.ScrollToVerticalOffset(f + j * 48.0d);
+                int j = RowAtOffset(scrollViewType.VerticalOffset, FirstRowOffset(false), 6);
 
                 dpt.Stop();
-                // Category buttons start at child index 2 of stackPanel2, hence j + 2.
-                string s = ((Button)stackPanel2.Children[j + 2]).Content.ToString();
-                FillToWheel(s);
-                // Clears old results and scrolls the from-unit wheel to offset 0, where
-                // FillConversions returns at once, so no stale conversion shows for the new
-                // category.
-                ClearConversionResults();
-
-                scrollViewFrom.ScrollToVerticalOffset(0);
+                SelectCategory(j);
             }
 
             if (eSpinning == Spinning.fromunit)
             {
-                int k;
-                int i = Convert.ToInt32(scrollViewFrom.VerticalOffset);
-                double f = 26;
-                if (this.Orientation == PageOrientation.LandscapeLeft || this.Orientation == PageOrientation.LandscapeRight || this.Orientation == PageOrientation.Landscape)
-                {
-                    f = 38.0d;
-                }
-                k = Convert.ToInt32((i - f) / 48.0d);
-                if (k < 0)
-                {
-                    k = 0;
-                }
                 // The upper clamp keeps k within the count MaxFromUnits reports for the current
                 // category.
-                if (k >= MaxFromUnits())
-                {
-                    k = MaxFromUnits() - 1;
-                }
-                scrollViewFrom.ScrollToVerticalOffset(f + k * 48.0d);
+                int k = RowAtOffset(scrollViewFrom.VerticalOffset, FirstRowOffset(false), MaxFromUnits());
+                ScrollToRow(scrollViewFrom, FirstRowOffset(false), k);
 
                 dpt.Stop();
-                // Once the from-unit wheel settles, the results are recomputed and the results
-                // wheel goes back to its top.
+                // The snapped row is recorded before the results are recomputed, so
+                // FillConversions does not depend on the wheel having finished scrolling. The
+                // results wheel then goes back to its top.
+                selectedFrom = k >= 0 ? k : -1;
                 FillConversions();
                 scrollViewResults.ScrollToVerticalOffset(0);
             }
 
             if (eSpinning == Spinning.result)
             {
-                int j;
-                int i = Convert.ToInt32(scrollViewResults.VerticalOffset);
-                // The results wheel uses a smaller first-row offset, 20 or 32. Snapping it
-                // triggers no recomputation.
-                double f = 20d;
-                if (this.Orientation == PageOrientation.LandscapeLeft || this.Orientation == PageOrientation.LandscapeRight || this.Orientation == PageOrientation.Landscape)
-                {
-                    f = 32.0d;
-                }
-                j = Convert.ToInt32((i - f) / 48.0d);
-                if (j < 0)
-                {
-                    j = 0;
-                }
-                if (j >= MaxResults())
-                {
-                    j = MaxResults() - 1;
-                }
-                scrollViewResults.ScrollToVerticalOffset(f + j * 48.0d);
+                // Snapping the results wheel triggers no recomputation.
+                int j = RowAtOffset(scrollViewResults.VerticalOffset, FirstRowOffset(true), MaxResults());
+                ScrollToRow(scrollViewResults, FirstRowOffset(true), j);
 
                 dpt.Stop();
             }
+        }
+
+
+        /// <summary>
+        /// Offset of a wheel's first row: 26 in portrait and 38 in landscape for the category and
+        /// from-unit wheels, and the smaller 20 or 32 for the results wheel.
+        /// </summary>
+        private double FirstRowOffset(bool results)
+        {
+            bool landscape = this.Orientation == PageOrientation.LandscapeLeft || this.Orientation == PageOrientation.LandscapeRight || this.Orientation == PageOrientation.Landscape;
+            if (results)
+            {
+                return landscape ? 32.0d : 20.0d;
+            }
+            return landscape ? 38.0d : 26.0d;
+        }
+
+
+        /// <summary>
+        /// Turns a wheel offset into a row, with rows 48 pixels apart from the first row at
+        /// offset first, clamped below at 0 and then to count − 1. Example: portrait offset 130
+        /// with first 26 gives (130 − 26) / 48 ≈ 2.17, rounded to 2. Because the lower clamp runs
+        /// first, a count of 0 or less yields count − 1.
+        /// </summary>
+        private int RowAtOffset(double offset, double first, int count)
+        {
+            int i = Convert.ToInt32(offset);
+            int row = Convert.ToInt32((i - first) / 48.0d);
+            if (row < 0)
+            {
+                row = 0;
+            }
+            if (row >= count)
+            {
+                row = count - 1;
+            }
+            return row;
+        }
+
+
+        /// <summary>
+        /// Scrolls a wheel so the given row sits at the snap point, e.g. row 2 with first 26
+        /// goes to 26 + 96 = 122.
+        /// </summary>
+        private void ScrollToRow(ScrollViewer wheel, double first, int row)
+        {
+            wheel.ScrollToVerticalOffset(first + row * 48.0d);
+        }
+
+
+        /// <summary>
+        /// Makes the given category row current for both a finished drag and a tap: scrolls the
+        /// category wheel onto it, refills the from-unit wheel, and clears the from-unit choice
+        /// and old results so no stale conversion shows for the new category.
+        /// </summary>
+        private void SelectCategory(int row)
+        {
+            selectedType = row;
+            selectedFrom = -1;
+            ScrollToRow(scrollViewType, FirstRowOffset(false), row);
+
+            // Category buttons start at child index 2 of stackPanel2, hence row + 2.
+            string s = ((Button)stackPanel2.Children[row + 2]).Content.ToString();
+            FillToWheel(s);
+            ClearConversionResults();
+
+            scrollViewFrom.ScrollToVerticalOffset(0);
         }
 
 
@@ -439,19 +486,19 @@
 
 
         /// <summary>
-        /// Returns without changes while either wheel sits at offset 0. Otherwise it reads the
-        /// selected category and unit from the wheel offsets and writes one result line per other
-        /// unit in the category.
+        /// Returns without changes until both a category and a from-unit are chosen. Otherwise it
+        /// reads the chosen category and unit from the stored rows and writes one result line per
+        /// other unit in the category.
         /// </summary>
         public void FillConversions()
         {
-            if (scrollViewType.VerticalOffset == 0 || scrollViewFrom.VerticalOffset == 0)
+            if (selectedType < 0 || selectedFrom < 0)
                 return;
 
-            // The index uses the portrait first-row offset of 26 whatever the orientation.
-            // Example: offset 122 gives (122 − 26) / 48 = 2, so child 4 is read.
-            string category = ((Button)stackPanel2.Children[Convert.ToInt32((scrollViewType.VerticalOffset - 26) / 48.0) + 2]).Content.ToString();
-            string fromunit = ((Button)stackPanelFrom.Children[Convert.ToInt32((scrollViewFrom.VerticalOffset - 26) / 48.0) + 2]).Content.ToString();
+            // The stored rows come from the last snap or tap, so the lookup does not depend on the
+            // wheels' scroll offsets or the orientation. Example: row 2 reads child 4.
+            string category = ((Button)stackPanel2.Children[selectedType + 2]).Content.ToString();
+            string fromunit = ((Button)stackPanelFrom.Children[selectedFrom + 2]).Content.ToString();
             double baseresult = 0;
             foreach (App.ConvEntry c in App.ConvArray)
             {
